When a streaming service accepts a username and password but its credentials arrive without data, the handler waits five seconds and then reports a login error. It never tries again, so one slow or lost answer becomes a failure the user has to clear by hand. Let whoever constructs the handler choose how many times it logs in again by itself during such a wait before the error is reported. The state should stay at waiting meanwhile, and the retries must always come to an end. Handlers constructed as they are today must behave exactly as now.

The weak point is OnLoginTimedOut. The timer is armed when credentials have a username and a password but no Data, and it waits the 5000 ms held in kLoginTimeout. When it fires, the handler publishes LoginError and writes a log line, and that is the whole reaction. The user is told the login failed although nothing has been rejected. The service has only not said anything further yet.

The remedy is already within reach, because Relogin does nothing more than assert that a subscription exists and return ReLogin on it. Today somebody outside has to decide to call it after seeing the error. I want the timeout itself to make that call a limited number of times, and to report LoginError only once those tries are used up.

How many tries make sense depends on the service, so the number belongs to whoever constructs the handler. I add it as a last constructor parameter, maxDataRelogins, with a default of 0. UsernamePasswordBackedStreamingService constructs this handler and exposes its State, and its constructor call still compiles with the default in place. With 0 the comparison of the count against the limit is false on the first timeout, so the code goes straight to the same LoginError and the same log text. A negative number acts the same way, which is why I see no need to reject one.

I considered a longer or configurable timeout instead. That only helps when the answer is late, not when it is lost, and it makes every real failure slower to show. Calling the public Relogin from the timeout is tempting too, but that method has to restore the full number of tries for a caller who asks explicitly. A timeout going through it would restore its own allowance every time and never stop. The automatic path therefore calls ReLogin on the subscription directly.

The order inside the timeout matters. I raise the count, arm the timer again, and only then start the relogin. ReLogin may deliver a credentials update before it even returns, and every credentials update begins by cancelling the timer. If I armed the timer afterwards, a relogin that succeeded at once would leave a stray timeout running, and five seconds later that could turn a good login into an error.

Take credentials with username "alice", a password present, an empty Status and empty Data, and suppose no update follows. Under the present lines the timer fires after 5 seconds and LoginError is published. With maxDataRelogins at 2, the first expiry at 5 seconds finds a count of 0 and logs in again, and the one at 10 seconds finds 1 and does the same. The one at 15 seconds finds 2, which is not below 2, so LoginError is published there. The state stays Waiting until then.

Now suppose the same credentials, and an update carrying Data arrives one second after the first relogin. Today that update would come after the error had already been shown, if it came at all without someone stepping in. With the new lines no error has been published at that point. The update cancels the running timer, sets the count back to 0 because there is data, and continues into the data branch as any such update does.

The hard part is deciding when the count returns to zero. An update with neither a status nor data must leave it alone, since that may be exactly what a relogin produces, and resetting there would let the handler log in again for ever. An update that has a username and a password plus either a status or data is a real answer from the service, so it does reset the count. I place that check inside the branch for a present username and password, so an incomplete update cannot restore the tries either.

A new subscription also starts from zero, since tries spent on the previous one say nothing about it. The same holds for an explicit Relogin and for a Login that verifies first. I leave the count alone for a Login with verifyFirst false, because the handler uses that form itself to resubmit stored values, and resetting there could open the endless loop again. The cost is that an outside caller who skips verification after the tries have run out gets no automatic relogin until the service answers or one of the other resets happens. I accept that and say so in the comment.

Someone may also call Login while the timer is still running. Login publishes LoggingIn, and a relogin with the old credentials underneath that new attempt would be wrong. So the timeout only logs in again while the latest published state is still Waiting, and in any other state it reports the error as it does now. The behaviour subject already holds its latest value, so no extra flag is needed for this.

The subscription can be gone when the timer fires, because a null subscription may arrive in between and nothing in that assignment stops the timer. I read the field once into a local and check it for null. In that case the existing LoginError path runs, which is today's result. Whether an error is the best thing to publish there is a separate question, and I leave it as it is.

A relogin can fail as well, either by throwing or through its task. I await it in a small private method, log the base exception and publish nothing. The timer armed beforehand is still running, so the next expiry either tries again or reports the error, and a failed attempt simply counts as one. Publishing LoginError straight from the catch could overwrite a good state if an update with data had arrived before the task failed.

Two assumptions need checking. The timer is now armed from within its own callback, which SafeTimer probably allows for a one-shot timer, but that should be confirmed. The count is a plain integer touched from the timer callback and from the credentials callbacks, which are probably on different threads. Only the timeout raises it and the other places just set it to zero, so the worst outcome of a race is one relogin more, or a lost reset that leaves the next wait with fewer or none, and I do not think that justifies a lock.

A test should first pin the default: one timeout gives LoginError and ReLogin is never called. With a limit of 2 it should see two ReLogin calls and then one LoginError, also when each relogin is followed by another update without data. Further cases are data arriving after the first relogin and then a fresh wait with both tries available, a ReLogin that faults, and a Login begun during the wait, where the timeout must not call ReLogin. The comments that describe the timer also have to change, since they say it is armed in one place only and that its expiry always means an error.

@@ -7,6 +7,8 @@
  * ICredentialsVerifier, then sets and logs in on the subscription and runs the login callback.
  * Login, Relogin, Logout and Enable need a subscription to have arrived first. A five-second timer
  * reports LoginError when logged-in credentials arrive without data and no further update follows.
+ * When maxDataRelogins is above zero, the handler first logs in again by itself, up to that many
+ * times, and reports LoginError only after those attempts are used up.
  */
 namespace StreamingService
 {
@@ -31,18 +33,31 @@
 
         /// <summary>
         /// The timer waits 5000 ms, that is five seconds, for credentials that have a username and
-        /// password but no Data. If no update arrives in that time, OnLoginTimedOut publishes
-        /// LoginError.
+        /// password but no Data. If no update arrives in that time, OnLoginTimedOut logs in again
+        /// while attempts remain, and otherwise publishes LoginError.
         /// </summary>
         private static readonly TimeSpan kLoginTimeout = TimeSpan.FromMilliseconds(5000);
 
         private readonly meldaTo.ILog log;
 
         /// <summary>
-        /// The timer is armed only in OnCredentialsChanged. It is cancelled at the start of every
-        /// credentials update and in Dispose.
+        /// The timer is armed in OnCredentialsChanged, and again in OnLoginTimedOut when that logs
+        /// in once more. It is cancelled at the start of every credentials update and in Dispose.
         /// </summary>
         private readonly SafeTimer loginTimeout;
+
+        /// <summary>
+        /// This is how many times OnLoginTimedOut may log in again while credentials stay without
+        /// Data. With zero or less, the first timeout publishes LoginError.
+        /// </summary>
+        private readonly int maxDataRelogins;
+
+        /// <summary>
+        /// This counts the automatic relogins made so far. It returns to zero when the service
+        /// answers with a status or Data, when the subscription changes, and on an explicit Relogin
+        /// or verified Login.
+        /// </summary>
+        private int dataReloginCount;
 
         private readonly IDisposable subscriptionWatcher;
 
@@ -99,9 +114,11 @@
             Func<string, string> obfuscateDSCredentialData,
             Func<string, Task> onSuccessfulLogin,
             Func<string, Task> onSuccessfulLogout,
-            IObservable<ICredentialsServiceSubscription> observableCredentialsServiceSubscription)
+            IObservable<ICredentialsServiceSubscription> observableCredentialsServiceSubscription,
+            int maxDataRelogins = 0)
         {
             this.log = log;
+            this.maxDataRelogins = maxDataRelogins;
             this.endpointFactory = endpointFactory;
             this.credentialsVerifier = credentialsVerifier;
             this.obfuscateDSCredentialData = obfuscateDSCredentialData;
@@ -149,6 +166,11 @@
 
             if (verifyFirst)
             {
+                // A new login gets all automatic relogins. The unverified path does not reset the
+                // count, because OnCredentialsChanged resubmits through it and could then keep
+                // logging in without end.
+                this.dataReloginCount = 0;
+
                 // ContinueWith produces a Task<Task<bool>>. Unwrap flattens it so the caller gets
                 // the result of whichever follow-up branch ran.
                 return this.Verify(username, password)
@@ -177,6 +199,9 @@
         {
             Do.Assert(this.currentSubscription != null, kNoSubscription);
 
+            // An explicit request gets all automatic relogins again.
+            this.dataReloginCount = 0;
+
             return this.currentSubscription.ReLogin();
         }
 
@@ -258,6 +283,9 @@
 
             this.currentSubscription = incomingSubscription;
 
+            // Relogins spent on the previous subscription do not count against this one.
+            this.dataReloginCount = 0;
+
             // A null subscription resets all three published values to Waiting, disabled and an
             // empty username.
             if (incomingSubscription == null)
@@ -328,6 +356,14 @@
                 // InvalidDetails or LoginError depending on IsInvalidLogin.
                 if (hasUsername && hasPassword)
                 {
+                    // A status or data is an answer from the service, so the next wait gets all
+                    // its relogins. An update with neither may be the result of a relogin and
+                    // must leave the count alone, or the relogins would never end.
+                    if (hasStatus || hasData)
+                    {
+                        this.dataReloginCount = 0;
+                    }
+
                     if (!hasStatus)
                     {
                         if (hasData)
@@ -439,15 +475,58 @@
         }
 
         /// <summary>
-        /// This runs only when the timer armed in OnCredentialsChanged fires without an intervening
-        /// credentials update.
+        /// This runs only when the login timer fires without an intervening credentials update. It
+        /// logs in again while automatic relogins remain, and otherwise publishes LoginError.
         /// </summary>
         private void OnLoginTimedOut()
         {
+            // The field is read once, since a subscription change can set it to null meanwhile.
+            ICredentialsServiceSubscription subscription = this.currentSubscription;
+
+            bool hasReloginLeft = this.dataReloginCount < this.maxDataRelogins;
+
+            // A Login started during the wait has moved the state on from Waiting. Logging in with
+            // the old credentials would then interfere with it.
+            if (hasReloginLeft
+                && subscription != null
+                && this.observableState.Value == EUsernamePasswordLoginState.Waiting)
+            {
+                this.dataReloginCount++;
+
+                // The timer is armed before the relogin starts, so that an update delivered during
+                // the relogin can still cancel it.
+                this.loginTimeout.FireIn(kLoginTimeout);
+
+                // The returned task is not awaited. ReloginForData handles its own failures.
+                this.ReloginForData(subscription, this.dataReloginCount);
+
+                return;
+            }
+
             this.observableState.OnNext(EUsernamePasswordLoginState.LoginError);
 
             this.log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(this.OnLoginTimedOut))
                 .Write("Waited for update from system after a login. Reporting login error.");
+        }
+
+        /// <summary>
+        /// A failure here is only logged. The timer armed by OnLoginTimedOut is still running, and
+        /// its next expiry either tries again or publishes LoginError.
+        /// </summary>
+        private async Task ReloginForData(ICredentialsServiceSubscription subscription, int attempt)
+        {
+            this.log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(this.ReloginForData))
+                .Write($"Credentials still have no data. Logging in again, attempt {attempt} of {this.maxDataRelogins}.");
+
+            try
+            {
+                await subscription.ReLogin();
+            }
+            catch (Exception ex)
+            {
+                this.log.With(nameof(UsernamePasswordStreamingServiceHandler), nameof(this.ReloginForData))
+                    .Write("Failed to log in again while waiting for data.", ex.GetBaseException());
+            }
         }
 
         private void LogCredentials(IPasswordCredentials credentials)
